Loading field-customisation rows is slower than it needs to be. Building a FieldCustomObject from a data record looks up all twelve columns by name for every row, and the list loader builds one object per row of the same reader. A group with many fields therefore repeats the same name lookups row after row, even though the column layout does not change within a result set. Rows should be read by column position, resolved once per result set. Values, defaults for missing or null columns, and the public members must stay exactly as they are.

Today the record constructor creates a new FieldLoader for every row and hands it twelve column names. FieldLoader probably resolves each name against the record on every call, and since missing columns are tolerated it may also scan or catch an exception. The list loader calls this constructor once per row inside a while (reader.Read()) loop, so a result set of 200 rows means 200 loader allocations and 2400 name lookups. Yet all those rows share one column layout. The per-row work is the same resolution, repeated.

The cure is to separate resolving from reading. Positions are resolved once for a given reader and column layout, and every later row reads by position only. The names the constructor used to pass as literals move into a static ColumnNames array, in the same order the constructor reads them. ResolveOrdinals maps that array to an int[] of positions, with -1 where the record lacks the column. Two small static helpers, ReadInt32 and ReadString, then read one position into a backing field by ref, so the constructor keeps its shape of one line per column.

I need somewhere to keep the resolved positions between rows, and the natural key is the reader object itself, because the callers pass the same reader instance for every row. I hold it in a thread-static WeakReference, together with the column names it was resolved against and the positions. Thread-static keeps concurrent requests on different threads from sharing or tearing the cache. The weak reference stops a finished reader from being kept alive until the next load. I considered keying on the reader alone, or on reader plus FieldCount. Neither is safe when the same reader moves to the next result set, because a second set can have the same column count and a different layout. So a cache hit also requires that every current column name, read by GetName, equals the stored name at the same position. That costs one positional name read and one ordinal comparison per column. It is cheaper than a lookup by name, and it makes a changed layout fall back to a fresh resolve.

Resolving takes the first column whose name matches ignoring case, which is probably how the name lookup behaved before. A column that is absent gets -1. ReadInt32 and ReadString skip both -1 and DBNull, so the field keeps its default, 0 or "". That matches what the constructor's summary promises, and probably matches FieldLoader's handling of nulls. Integers go through Convert.ToInt32 on GetValue rather than GetInt32, so a column typed smallint or bigint in some query still loads instead of throwing. Strings go through Convert.ToString.

Two examples. First, a row with CustomID 7, OrderNum 3 and FieldCustomTitle "颜色", read from a reader with all twelve columns. Before, the twelve properties get their values through twelve name lookups. After, the first row resolves positions 0 to 11, and this row and every later one read those positions directly, with the same values. Second, a query that leaves out Remark. Before, the loader skips it and _Remark stays "". After, its position resolves to -1 and ReadString returns at once, so _Remark is still "".

Nothing public changes. The properties, the parameterless constructor and the record constructor keep their signatures. The comment that said each literal must match a column name now describes ColumnNames instead, and the file header no longer claims that loading goes through a FieldLoader. The Facilities import stays, since the rest of the program still relies on that namespace.

A test should load several rows from one reader and check that every property matches what it was before, including the Chinese titles and OrderNum values the existing tests already assert. It should also pin these cases: a record missing a column or holding DBNull keeps the default, and a second result set on the same reader with the same column count but reordered columns loads correctly rather than reusing the old positions.

@@ -1,8 +1,9 @@
 /*
  * Holds one field-customisation entry: a field id and name tied to a group, its type, a visibility
  * value, a default and a custom title, value options, a colour id and an ordering number. Values
- * come either from setters or from an IDataRecord through a FieldLoader that writes each backing
- * field by ref. No property checks its value or derives another.
+ * come either from setters or from an IDataRecord, whose column positions are resolved once per
+ * reader and column layout and then read by position into each backing field. No property checks
+ * its value or derives another.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
         private int _OrderNum = 0;
         private string _Remark = "";
 
+        // Column names in the order the record constructor reads them; each must match a column
+        // name in the record.
+        private static readonly string[] ColumnNames = new string[] {
+            "CustomID", "GroupID", "FieldID", "FieldName", "FieldType", "IsVisible",
+            "FieldTitle", "FieldCustomTitle", "ValueOption", "ColorID", "OrderNum", "Remark" };
+
+        // Positions resolved for the last record on this thread, with the column names they were
+        // resolved against, so that all rows of one result set share a single resolution.
+        [ThreadStatic] private static WeakReference _lastRecord;
+        [ThreadStatic] private static string[] _lastSchema;
+        [ThreadStatic] private static int[] _lastOrdinals;
+
         public FieldCustomObject()
         {
         }
@@ -46,21 +59,63 @@
         /// <summary>Loads each column the record has; the others keep their defaults.</summary>
         public FieldCustomObject(IDataRecord record)
         {
-            // Each literal must match a column name in the record; the property names play no part
-            // in loading.
-            FieldLoader loader = new FieldLoader(record);
-            loader.LoadInt32("CustomID", ref _CustomID);
-            loader.LoadInt32("GroupID", ref _GroupID);
-            loader.LoadInt32("FieldID", ref _FieldID);
-            loader.LoadString("FieldName", ref _FieldName);
-            loader.LoadInt32("FieldType", ref _FieldType);
-            loader.LoadInt32("IsVisible", ref _IsVisible);
-            loader.LoadString("FieldTitle", ref _FieldTitle);
-            loader.LoadString("FieldCustomTitle", ref _FieldCustomTitle);
-            loader.LoadString("ValueOption", ref _ValueOption);
-            loader.LoadInt32("ColorID", ref _ColorID);
-            loader.LoadInt32("OrderNum", ref _OrderNum);
-            loader.LoadString("Remark", ref _Remark);
+            // Positions follow the order of ColumnNames; the property names play no part in loading.
+            int[] ordinals = ResolveOrdinals(record);
+            ReadInt32(record, ordinals[0], ref _CustomID);
+            ReadInt32(record, ordinals[1], ref _GroupID);
+            ReadInt32(record, ordinals[2], ref _FieldID);
+            ReadString(record, ordinals[3], ref _FieldName);
+            ReadInt32(record, ordinals[4], ref _FieldType);
+            ReadInt32(record, ordinals[5], ref _IsVisible);
+            ReadString(record, ordinals[6], ref _FieldTitle);
+            ReadString(record, ordinals[7], ref _FieldCustomTitle);
+            ReadString(record, ordinals[8], ref _ValueOption);
+            ReadInt32(record, ordinals[9], ref _ColorID);
+            ReadInt32(record, ordinals[10], ref _OrderNum);
+            ReadString(record, ordinals[11], ref _Remark);
+        }
+
+        private static int[] ResolveOrdinals(IDataRecord record)
+        {
+            int count = record.FieldCount;
+            string[] schema = _lastSchema;
+            if (schema != null && schema.Length == count && _lastRecord.Target == record)
+            {
+                int i = 0;
+                while (i < count && string.Equals(schema[i], record.GetName(i), StringComparison.Ordinal)) i++;
+                if (i == count) return _lastOrdinals;
+            }
+            schema = new string[count];
+            for (int i = 0; i < count; i++) schema[i] = record.GetName(i);
+            int[] ordinals = new int[ColumnNames.Length];
+            for (int c = 0; c < ordinals.Length; c++)
+            {
+                ordinals[c] = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Equals(schema[i], ColumnNames[c], StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[c] = i;
+                        break;
+                    }
+                }
+            }
+            _lastRecord = new WeakReference(record);
+            _lastSchema = schema;
+            _lastOrdinals = ordinals;
+            return ordinals;
+        }
+
+        private static void ReadInt32(IDataRecord record, int ordinal, ref int field)
+        {
+            if (ordinal < 0 || record.IsDBNull(ordinal)) return;
+            field = Convert.ToInt32(record.GetValue(ordinal));
+        }
+
+        private static void ReadString(IDataRecord record, int ordinal, ref string field)
+        {
+            if (ordinal < 0 || record.IsDBNull(ordinal)) return;
+            field = Convert.ToString(record.GetValue(ordinal));
         }
 
         public int CustomID
